The Icon and BackgroundImage properties store a BitmapImage exactly as it is handed in. Package details are probably loaded on a worker thread, and an unfrozen image created there cannot be drawn by UI-thread bindings. Stored images should be usable from any thread.

The Icon and BackgroundImage setters work like the string setters. They compare by reference, store the BitmapImage, and raise PropertyChanged. A BitmapImage is a DispatcherObject, and an unfrozen one belongs to the thread that created it. Package reading probably runs off the UI thread: the icon is filled from ReadFileAsMemoryStream while the manifest is parsed, and other package work reports through a worker's e.Result. In that case the image the view model holds belongs to the worker thread. When an Image bound to Icon tries to render it, WPF throws an InvalidOperationException because the calling thread cannot access the object. Frozen Freezables have no thread affinity, so freezing the image before it is stored removes the problem for every binding.

I freeze in the setters rather than in each loading routine. This class is the single place where images enter the bindable model, and the two setters are the only image entry points. The other option is to store a frozen clone from GetAsFrozen. That would break the reference comparison: assigning the same object again would no longer match the stored clone, and it would notify every time. Freezing in place keeps the existing "same object, no event" behaviour.

There are several edge cases. Null is still allowed and stored as before. An image that is already frozen is left alone. An image that cannot be frozen yet, because it is still downloading or was never initialised, reports CanFreeze false and is stored unchanged rather than throwing. Freeze has to run on the owning thread. The setter runs on the caller's thread, which normally is the one that just built the image. Callers will notice one thing: the BitmapImage they assigned is frozen afterwards and can no longer be modified. The known callers only assign freshly loaded images, so this should be harmless.

Take a BitmapImage loaded with OnLoad caching on a worker thread and assigned to Icon. Today it is stored with IsFrozen false, and rendering it on the UI thread throws. With the change, IsFrozen is true after the assignment and the binding renders it. Assigning that same object again returns early with no event, as before. A test should check IsFrozen after assignment, that re-assignment raises no event, and that null passes through.

@@ -161,6 +161,11 @@
                 // BitmapImage loaded from the same file still counts as a change and notifies.
                 if(value == this._icon)
                     return;
+                // Freeze the image before storing it so bindings on the UI thread can render it
+                // even when it was loaded on a worker thread. An image that cannot be frozen yet
+                // (still downloading or not initialised) is stored as it is.
+                if(null != value && !value.IsFrozen && value.CanFreeze)
+                    value.Freeze();
                 this._icon = value;
                 this.NotifyPropertyChanged("Icon");
             }
@@ -214,6 +219,9 @@
                 // object is skipped.
                 if(value == this._backgroundImage)
                     return;
+                // Frozen for the same cross-thread reason as Icon.
+                if(null != value && !value.IsFrozen && value.CanFreeze)
+                    value.Freeze();
                 this._backgroundImage = value;
                 this.NotifyPropertyChanged("BackgroundImage");
             }
